When an FRA formula has more than two legs, its bid, ask and last prices all depend on one another's inputs. A leg that has traded but has no quote on the needed side blanks the derived last price, and a quoted leg that has not traded yet blanks bid and ask. In thin markets this hides prices that could be shown. Callers should be able to opt in to having each derived price depend only on the leg prices it is built from. Without opting in, results stay exactly as they are today.

The multi-leg calculation walks over pairs of legs and, for each pair, reads four numbers: a side price and a last price for both legs. It then rates the pair twice, once from the side prices and once from the last prices, and keeps two running totals, coef and coefByLast. The comment above the reads is candid that both kinds of price must exist for both legs, even though each getter uses only one of the two sums. That sentence is the problem in a nutshell.

The cause is in the two checks that follow the reads. Each one joins its NaN tests with an or, so a leg with a valid last price and no usable bid or ask makes the whole method return false. The reverse case fails in the same way: full quotes, no trade yet, and neither bid nor ask can be formed. Nothing in the arithmetic calls for this, because coeffPair never touches a last price and coefPairBylast never touches a side price.

Take one pair where the first leg has a last price of 10.50 but its side price is NaN, while the second leg has everything. A request of type "LastPx" reaches the first check, double.IsNaN( ins1Px ) is true, and the method returns false, although 10.50 is all that the last-price total wants from that leg. With the option on, the same request needs only last prices, so the check passes, the pair is rated from 10.50 and the other leg's last price, and coefByLast receives the result.

I make this an option that is off by default instead of simply relaxing the checks. Some users may rely on the present strictness as a sign that every leg is live on both sides, and a last price that appears without quotes behind it is a visible change. The caller in the quotes form creates a FraUiSecurity, adds legs through AddSecurity and sets IsFrc to true or false. It keeps working untouched, and it gets what it gets today because it never sets the new property.

The method already receives the kind of price as its type argument, so it has what it needs to decide. Two local flags, needSidePx and needLastPx, are derived from that argument and the option. With the option off, both are true for every request. With it on, "LastPx" needs only last prices, and any other type needs only side prices. Splitting the method into a side version and a last version would be the other obvious route, but it would duplicate the pair walk, the sign rule and the weighting, and those must never drift apart.

The reads themselves can stay unconditional. An unneeded price that comes back as NaN is harmless as long as nothing tests it or adds it up, so the flags belong in the checks and around the two ratings. I leave the trace text alone as well. It says the symbol has no Bid/Ask or Last Price, which is still true whenever the check fails, in either mode.

Guarding the checks alone would not be enough. If the last-price request went past a missing quote and still called EFMath.RateFras with NaN, it would rate and log a meaningless number, and I do not know how that routine treats NaN. So each rating runs only when its flag is set. The Log.Info line describes the side rating, which means it goes with that block; with the option on, a last-price request writes no such line.

To keep the two blocks short, I let the existing invert factor carry the sign as well as the weight. Today the sign is applied to both pair results and the weight is multiplied in afterwards. If invert starts at 1, is negated when finalSide is true and is doubled for inner pairs, one factor serves both totals. Negation and doubling are exact in floating point, so the sums do not change by even a last digit.

A worked case confirms it. Suppose three pairs rate at 0.10, 0.25 and 0.30, and finalSide is true only for the middle one. At present the middle result becomes -0.25, is multiplied by 2, and the total is 0.10 - 0.50 + 0.30, that is -0.10. Under the new arrangement the factors are 1, -2 and 1, and the total is again -0.10. An inner pair that is not negated keeps the factor 2, and a negated outer pair gets -1.

The two fields that hold the totals need care too. They are assigned together at the end, and with the option on, one of the local totals is still 0 because it was never accumulated. Writing that 0 into _coef after a last-price request would leave a plausible but false number behind. Each field is therefore assigned only when its own sum was computed. The comment saying both are updated together stops being true, and so does the field comment about the latest successful multi-leg call, so both are reworded.

Two-leg formulas need nothing. By the existing comments, two legs use both last prices for the last price, and the bid crosses the first leg's bid with the second leg's ask, so those prices are already independent of each other. The new property should say that it concerns more than two legs only, and the comments on LastPrice and BidPrice should mention what the multi-leg path demands by default, since that is hard to guess from outside.

A test should use at least four legs that pair up successfully. With the option off, a leg lacking its side price must give a null last price, and a leg lacking a last price must give null bid and ask. With it on, the first set-up must yield a last price equal to the one obtained when all quotes exist, and the second must yield the matching bid and ask. A missing price of the needed kind must still give null in both modes. Finally, with three pairs and complete data, all three prices should be identical with the option on and off, which pins the sign and the 1, 2, 1 weighting.

@@ -43,11 +43,18 @@
         /// </summary>
         private List<int> _workDays = new List<int>();
         /// <summary>
-        /// Written as a side effect of the Bid and Ask getters. Both share this field, so it only
-        /// holds the result of the latest successful multi-leg call.
+        /// Side-price total of the latest successful multi-leg call that computed one. The Bid and
+        /// Ask getters share this field.
         /// </summary>
         private double _coef = double.NaN;
+        /// <summary>
+        /// Last-price total of the latest successful multi-leg call that computed one.
+        /// </summary>
         private double _coefByLast = double.NaN;
+        /// <summary>
+        /// Read by the multi-leg path only. See IndependentPrices.
+        /// </summary>
+        private bool _independentPrices = false;
 
         public FraUiSecurity()
         {
@@ -74,6 +81,16 @@
             set => _isFrc = value;
         }
 
+        /// <summary>
+        /// Concerns more than two legs only. When true, the last price needs only the last prices
+        /// of the legs, and bid and ask need only their side prices. When false, which is the
+        /// default, every derived price needs both kinds for every paired leg.
+        /// </summary>
+        public bool IndependentPrices {
+            get => _independentPrices;
+            set => _independentPrices = value;
+        }
+
         public override ISecurity Security => _artificialSecurity;
 
         public override System.Collections.Generic.ICollection<IUiSecurity> Securities {
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Two legs use both last prices. More than two legs use the multi-leg path. Fewer than two
-        /// legs give null.
+        /// legs give null. The multi-leg path also needs a bid or ask from each paired leg, unless
+        /// IndependentPrices is set.
         /// </summary>
         public override double? LastPrice {
             get
@@ -109,6 +127,8 @@
 
         /// <summary>
         /// Bid crosses the first leg's bid with the second leg's ask. AskPrice below mirrors this.
+        /// With more than two legs, both also need the last price of each paired leg, unless
+        /// IndependentPrices is set.
         /// </summary>
         public override double? BidPrice {
             get
@@ -171,6 +191,10 @@
             Dictionary<string, string> fraPairs = new Dictionary<string, string>();
             string minMaturitySymbol = string.Empty;
             bool allLongMinusShort = true;
+            // The caller uses only one of the two sums. With _independentPrices set, the other sum
+            // is not computed and the prices behind it may be missing.
+            bool needSidePx = !_independentPrices || type != "LastPx";
+            bool needLastPx = !_independentPrices || type == "LastPx";
 
             for( int i = 0; i < _securities.Count; i++ )
             {
@@ -308,31 +332,28 @@
                     }
                 }
 
-                // Both the side price and the last price must exist for both legs, even though
-                // each getter uses only one of the two sums.
+                // Only the needed kinds of price must exist for both legs. Unless
+                // _independentPrices is set, that is both the side price and the last price, even
+                // though each getter uses only one of the two sums.
                 double ins1Px = GetPrice( ins1, ins1Side );
                 double ins2Px = GetPrice( ins2, ins2Side );
                 double ins1PxByLast = GetLastPrice( ins1 );
                 double ins2PxByLast = GetLastPrice( ins2 );
+                // Carries both the sign and the weight of the pair.
                 double invert = 1;
 
-                if( double.IsNaN( ins1Px ) || double.IsNaN( ins1PxByLast ) )
+                if( ( needSidePx && double.IsNaN( ins1Px ) ) || ( needLastPx && double.IsNaN( ins1PxByLast ) ) )
                 {
                     Log.Trace( string.Format( "Symbol {0} doesn't contain Bid/Ask or Last Price", ins1.Symbol ) );
                     return false;
                 }
 
-                if( double.IsNaN( ins2Px ) || double.IsNaN( ins2PxByLast ) )
+                if( ( needSidePx && double.IsNaN( ins2Px ) ) || ( needLastPx && double.IsNaN( ins2PxByLast ) ) )
                 {
                     Log.Trace( string.Format( "Symbol {0} doesn't contain Bid/Ask or Last Price", ins2.Symbol ) );
                     return false;
                 }
 
-                // This RateFras overload takes the pair's key symbol as its last argument, unlike
-                // the two-leg call, which passes _isFrc.
-                double coeffPair = EFMath.RateFras( ins1Px, ins1WorkDays, ins2Px, ins2WorkDays, fraPair.Key );
-                double coefPairBylast = EFMath.RateFras( ins1PxByLast, ins1WorkDays, ins2PxByLast, ins2WorkDays, fraPair.Key );
-                Log.Info( "EFMath.RateFras( {0}, {1}, {2}, {3} ) = {4}  Pair: ( {5}, {6} )", ins1Px, ins1WorkDays, ins2Px, ins2WorkDays, coeffPair, fraPair.Key, fraPair.Value );
                 // A pair is negated when its first leg sells, and the opposite holds when siSw is
                 // set.
                 bool finalSide = ins1Side == OrderSide.Sell;
@@ -341,24 +362,35 @@
 
                 if( finalSide )
                 {
-                    coeffPair = -coeffPair;
-                    coefPairBylast = -coefPairBylast;
+                    invert = -invert;
                 }
 
                 // Pairs that are neither first nor last count double. Three pairs are weighted 1,
                 // 2, 1, and two pairs are weighted 1, 1.
                 if( lCnt > 0 && lCnt < insCnt - 1 )
                 {
-                    invert = 2;
-                }
-
-                coef += coeffPair * invert;
-                coefByLast += coefPairBylast * invert;
-            }
-
-            // Both caches are updated together, and only when every pair succeeded.
-            _coef = coef;
-            _coefByLast = coefByLast;
+                    invert *= 2;
+                }
+
+                // This RateFras overload takes the pair's key symbol as its last argument, unlike
+                // the two-leg call, which passes _isFrc.
+                if( needSidePx )
+                {
+                    double coeffPair = EFMath.RateFras( ins1Px, ins1WorkDays, ins2Px, ins2WorkDays, fraPair.Key );
+                    Log.Info( "EFMath.RateFras( {0}, {1}, {2}, {3} ) = {4}  Pair: ( {5}, {6} )", ins1Px, ins1WorkDays, ins2Px, ins2WorkDays, coeffPair, fraPair.Key, fraPair.Value );
+                    coef += coeffPair * invert;
+                }
+
+                if( needLastPx )
+                {
+                    double coefPairBylast = EFMath.RateFras( ins1PxByLast, ins1WorkDays, ins2PxByLast, ins2WorkDays, fraPair.Key );
+                    coefByLast += coefPairBylast * invert;
+                }
+            }
+
+            // Each cache is updated only when its sum was computed and every pair succeeded.
+            if( needSidePx ) _coef = coef;
+            if( needLastPx ) _coefByLast = coefByLast;
 
             return true;
         }
